The Tasks Table settings dialog is meant to refuse OK when every task is hidden, but it only applies that rule once the user clicks something. If it opens with settings that already exclude every task, or for a project whose plan has no tasks, OK is available straight away and an empty table can be accepted. OK should be unavailable from the moment the dialog appears in those cases, and become available as soon as a task is shown. When at least one task is shown, the dialog should open as it does now.

The rule for the OK button lives in UpdateOkButton. It walks progress.Stages, looks for a task whose id is not in settings.ExcludedTasks, and enables okButton if it finds one or disables it if it does not. The rule itself is sound. What is wrong is when it first applies: the description at the top of the class says that clicks are what lead to the recheck of OK, and nothing makes the same decision for the page as it is first shown.

The initial page comes from CreateHtml, which the constructor runs in its base call. It ends by appending FormButtons(), and that method takes no arguments, so it cannot know anything about the settings. It always writes the OK button in its plain, enabled form. After the base call the constructor clones the settings, keeps scrText.Progress and calls InitializeComponent, and none of those steps looks at the button either. The button therefore starts enabled whatever ExcludedTasks holds.

Take a plan with one stage holding tasks t1 and t2, opened with both ids in ExcludedTasks. With the present lines the button is written as a button element with id=okButton and type=button, so it is live, although UpdateOkButton would find no included task and disable it. The user can press OK at once. If they include t1 and then exclude it again, the same selection is now refused. The dialog gives two answers for one state, depending only on whether anything was clicked. With the new lines the same element also carries the disabled attribute, so the first answer matches the later one.

Now take the same plan with only t1 excluded. Task t2 is included, so the test is true, the extra piece of markup is an empty string, and the OK button comes out exactly as it does today. That is the ordinary case, and it must not change.

Such a starting state is not far-fetched. ExcludedTasks is a list of ids, separate from the plan, so a plan that loses its remaining shown tasks can leave settings that exclude everything still in it. A plan without stages gives the same result with an empty list, because there is nothing to find. The existing comment in UpdateOkButton already says that OK stays disabled with no stages, so this is the intended rule and not a new one.

The obvious alternative is to call UpdateOkButton at the end of the constructor. I don't want to rely on that. EnableHtmlControl and DisableHtmlControl act on a control in the page, and the document is probably not loaded yet while the constructor is still running; whether it would work depends on the base form. Waiting for some load event would need a hook in the base class that I would have to check, and could show an enabled button for a moment. Writing the state into the markup avoids both problems, and it is how RadioButtons already deals with its starting state, by adding " checked" to the right input.

I also don't want a second copy of the loop in the HTML code, since two copies of the rule could drift apart. The test moves into a static helper, HasIncludedTask, that takes the progress object and the settings. It has to be static because CreateHtml runs before the instance fields are assigned. UpdateOkButton passes its own progress and settings, and CreateHtml passes scrText.Progress and the settings it was given. The loop keeps its meaning: the first included task in any stage is enough, and a stage without tasks contributes nothing.

FormButtons only needs the answer, so it takes a bool and does not learn about stages or tasks. The Cancel button is left alone, since leaving the dialog must always be possible. The constructor's signature and the Settings property do not change either. The caller creates the form from a ScrText and its current settings and later copies from Settings, and that code continues to compile and work as before.

One consequence is visible. Someone who opens the dialog with everything excluded and only wants to switch the radio option must now show a task before pressing OK. With no tasks in the plan at all, only Cancel is left. That follows from the rule UpdateOkButton already enforces after a click. One thing to confirm by hand is that EnableHtmlControl clears a disabled attribute that was written in the page; it probably does, as it has to undo DisableHtmlControl.

A test should pin down the starting button for four cases: every task excluded, one of two excluded, no stages, and a single stage with no tasks. Only the second should open with OK available. It should then include one task from the fully excluded state and see OK become available, and exclude it again and see OK go back. The comments on the class and in the constructor should mention the starting state too, so that the split between the written page and the later rechecks stays clear.

@@ -4,7 +4,9 @@
  * their tasks with toggle links, and OK and Cancel buttons. Clicks come back through the
  * overridden HTML handlers, which change DisplayOption or ExcludedTasks on the clone. They then
  * restyle the affected stage and task elements by swapping their CSS class and recheck whether OK
- * may be enabled. The caller reads the result from Settings after the dialog closes.
+ * may be enabled. The page itself is written with OK disabled when the given settings leave no
+ * task to show, so the rule holds before the first click too. The caller reads the result from
+ * Settings after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,7 +61,8 @@
 		{
 			// Working on a clone means clicks never touch currentSettings, since Clone copies
 			// ExcludedTasks into a new list. The HTML was already built from currentSettings in
-			// the base call, which still matches the clone's values at this point.
+			// the base call, which still matches the clone's values at this point. That includes
+			// the state of the OK button, so it needs no update here.
 			settings = (TasksChartSettings)currentSettings.Clone();
 			progress = scrText.Progress;
 			InitializeComponent();
@@ -206,7 +209,7 @@
 			html.Append("</style><body>");
 			html.Append(RadioButtons(settings));
 			html.Append(SettingsTable(scrText, settings));
-			html.Append(FormButtons());
+			html.Append(FormButtons(HasIncludedTask(scrText.Progress, settings)));
 			html.Append("</body></html>");
 			return html.ToString();
 		}
@@ -263,24 +266,30 @@
 
 		private void UpdateOkButton()
 		{
-			// OK is enabled as soon as one task in any stage is not excluded. With every task
-			// excluded, or with no stages, it stays disabled.
-			bool okEnabled = false;
+			// CreateHtml uses the same test for the state the button starts in.
+			if (HasIncludedTask(progress, settings))
+			{
+				EnableHtmlControl("okButton");
+			}
+			else
+			{
+				DisableHtmlControl("okButton");
+			}
+		}
+
+		/// <summary>
+		/// Decides whether OK may be enabled: one task in any stage that is not excluded is enough.
+		/// With every task excluded, or with no stages, the result is false.
+		/// </summary>
+		private static bool HasIncludedTask(ProjectProgressInfo progress, TasksChartSettings settings)
+		{
+			// Static because CreateHtml needs it before the instance fields are set.
 			foreach (var stage in progress.Stages)
 			{
-				okEnabled = stage.Tasks.Any(t => !settings.ExcludedTasks.Contains(t.Id));
-				if (okEnabled)
-					break;
-			}
-
-			if (okEnabled)
-			{
-				EnableHtmlControl("okButton");
-			}
-			else
-			{
-				DisableHtmlControl("okButton");
-			}
+				if (stage.Tasks.Any(t => !settings.ExcludedTasks.Contains(t.Id)))
+					return true;
+			}
+			return false;
 		}
 
 		private static string RadioButtons(TasksChartSettings settings)
@@ -295,11 +304,13 @@
 								byBookChecked, byBookStr, byAsDefinedChecked, asDefinedStr);
 		}
 
-		private static string FormButtons()
-		{
+		private static string FormButtons(bool okEnabled)
+		{
+			// Only the starting state is written here; UpdateOkButton changes it after clicks.
+			var okDisabled = okEnabled ? "" : " disabled";
 			var st = new System.Text.StringBuilder();
 			st.Append("<div class=formButtons>");
-			st.AppendFormat("<button id=okButton type=button>{0}</button>", okStr);
+			st.AppendFormat("<button id=okButton type=button{0}>{1}</button>", okDisabled, okStr);
 			st.AppendFormat("<button id=cancelButton type=button>{0}</button>", cancelStr);
 			st.Append("</div>");
 			return st.ToString();
